Callers that receive an RCUnitType cannot easily tell whether it describes a length or an angle. The enum mixes both kinds behind regions that only matter in the source, so code that formats distances or converts angles has to hard-code value ranges or long switch statements. The compound foot-and-inch units also need separate handling when values are shown. We want a simple, documented way to ask whether a unit is a length, an angle or a compound length, which also treats Unknown and undefined numeric values sensibly. Existing enum values must stay the same.

The enum holds two families of units in one type. Unknown takes the implicit value 0. The simple lengths run from Meter at 1 to Micrometer, which counts out to 51. FootAndInch jumps to 101 and IFootAndInch follows at 102. The angles start at Degree = 1001 and end at Millisec, which lands on 1011. The only marker of the split is the pair of #region blocks. A region is a source-only construct, so a consumer holding an RCUnitType value cannot see which family it belongs to without copying these numbers into its own code.

The unit type probably comes back from the native project and is marshalled into a unit enum. Code downstream of that call is exactly where someone will want to ask "is this a distance unit?" before formatting a point-cloud extent or a scan angle. Repeating the numeric bounds at every such call site is fragile. It is easy to forget the 101/102 compound units or the gap between 52 and 100.

I will add extension methods next to the enum: IsLength, IsAngle and IsCompoundLength. Callers can then write unit.IsLength() without learning the layout. I considered giving every member an explicit value, or adding a flags-style attribute. Explicit numbers on all members would be many changed lines for no behavioural gain. Attributes would need reflection at runtime. The enum is already laid out as contiguous ranges, so plain comparisons against the first and last member of each range are cheap and read naturally. IsLength accepts Meter through Micrometer, plus whatever IsCompoundLength accepts. IsAngle accepts Degree through Millisec. IsCompoundLength is exactly FootAndInch or IFootAndInch. Expressing the bounds through enum members rather than literals keeps the methods correct even if someone later renumbers within a range.

Those range checks only stay honest if the boundary members stay at the ends of their ranges. So the doc comments on Micrometer and Degree will say that they bound the checks, and that adding a member after Micrometer means updating the helper. I will also write Unknown = 0 explicitly, with a note that it is neither a length nor an angle. Its value does not change, but the classification now depends on it sitting outside both ranges, so that should be stated rather than implied. FootAndInch and IFootAndInch get a remark that they are compound lengths shown as feet plus inches. That is the reason the third method exists.

Edge cases follow directly from the comparisons. RCUnitType.Unknown (0) returns false from all three methods. An undefined value cast into the gap, such as (RCUnitType)60, is above Micrometer at 51 and below FootAndInch at 101. It therefore reports false for everything instead of being mistaken for a length. The same holds for anything from 103 to 1000 and for anything above 1011. Knot sits inside the Lengths region in the source, so it classifies as a length. I am following the region the maintainers chose rather than second-guessing it.

Two examples. Today, RCUnitType.Foot (value 2) and RCUnitType.Grad (value 1002) are just numbers, and a caller has to know where the boundaries lie. With the new helpers, Foot.IsLength() is true, Foot.IsAngle() is false and Foot.IsCompoundLength() is false. Grad.IsAngle() is true and Grad.IsLength() is false. IFootAndInch (102) gives true from both IsLength and IsCompoundLength.

Nothing existing changes. No member is renamed, no numeric value moves, and the unit type still crosses the interop boundary as the same integer. Extension methods add no instance members, so existing switch statements and comparisons keep compiling. No new import is needed, because the methods use only enum comparisons.

A test should cover the boundary members, Meter, Micrometer, Degree and Millisec, for inclusion. It should check Unknown and one value from each gap for exclusion. It should also check both compound units for IsLength and IsCompoundLength together.

@@ -8,9 +8,9 @@
         #region Lengths
 
         /// <summary>
-        /// Unknown type.
-        /// </summary>
-        Unknown,
+        /// Unknown type. Neither a length nor an angle.
+        /// </summary>
+        Unknown = 0,
 
         /// <summary>
         /// Metric.
@@ -265,16 +265,26 @@
         /// <summary>
         /// Metric.
         /// </summary>
+        /// <remarks>
+        /// Last of the simple length units. <see cref="RCUnitTypeExtensions.IsLength"/> treats
+        /// <see cref="Meter"/> through this member as lengths; update it when adding a unit after this one.
+        /// </remarks>
         Micrometer,
 
         /// <summary>
         /// Twelve inches.
         /// </summary>
+        /// <remarks>
+        /// Compound length shown as feet plus inches.
+        /// </remarks>
         FootAndInch = 101,
 
         /// <summary>
         /// Twelve inches.
         /// </summary>
+        /// <remarks>
+        /// Compound length shown as feet plus inches.
+        /// </remarks>
         IFootAndInch,
         #endregion
 
@@ -283,6 +293,9 @@
         /// <summary>
         /// 360 for full circle.
         /// </summary>
+        /// <remarks>
+        /// First angle unit; <see cref="RCUnitTypeExtensions.IsAngle"/> starts its range here.
+        /// </remarks>
         Degree = 1001,
         
         /// <summary>
@@ -336,4 +349,34 @@
         Millisec
         #endregion
     }
+
+    /// <summary>
+    /// Helpers for classifying <see cref="RCUnitType"/> values.
+    /// </summary>
+    public static class RCUnitTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if the unit measures length, including the compound foot-and-inch units.
+        /// </summary>
+        public static bool IsLength(this RCUnitType unit)
+        {
+            return (unit >= RCUnitType.Meter && unit <= RCUnitType.Micrometer) || unit.IsCompoundLength();
+        }
+
+        /// <summary>
+        /// Returns true if the unit is a compound length shown as feet plus inches.
+        /// </summary>
+        public static bool IsCompoundLength(this RCUnitType unit)
+        {
+            return unit == RCUnitType.FootAndInch || unit == RCUnitType.IFootAndInch;
+        }
+
+        /// <summary>
+        /// Returns true if the unit measures angles.
+        /// </summary>
+        public static bool IsAngle(this RCUnitType unit)
+        {
+            return unit >= RCUnitType.Degree && unit <= RCUnitType.Millisec;
+        }
+    }
 }
